A plugin download that fails partway can leave a broken plugin behind. The body is streamed straight to the final file name, and only a hash mismatch cleans up. A dropped connection or an I/O error can leave a truncated DLL where CommandRegistry will look for it. Because that file now exists, every later download of the same plugin goes to the ".update" directory and the broken copy stays. A bad download can also wipe a pending update that was fine. A plugin should appear under its final name only after it has fully arrived and passed its hash check. A failed attempt should leave nothing new behind and change nothing already there.

Today `GetPluginAsync` works out the target path, possibly redirects it into the ".update" sibling, and then calls `DownloadFile(destinationFile, url)` with that final path. `DownloadFile` opens the file with `FileMode.Create` and copies the response stream into it. Cleanup covers only one failure: a hash mismatch, where the method calls `File.Delete(destinationFile)` and throws. Any exception raised inside `DownloadFile` after `File.Open` has run goes straight up. That includes a reset connection during `CopyToAsync`, a full disk, or a timeout. The file left on disk has whatever bytes arrived before the failure.

The effect is worse than a leftover file. Take base directory C:\app\plugins and file name a.dll, with nothing there yet. The connection drops after 40 of 100 bytes. We are left with a 40-byte C:\app\plugins\a.dll. On the next call `File.Exists(destinationFile)` is true, so the code assumes a working plugin is installed and sends the fresh download to C:\app\plugins.update\a.dll. The truncated DLL stays under its real name. After `GetCommandPlugin` succeeds, `CommandRegistry.Refresh()` probably still picks it up from the plugin directory.

There is a second case. Suppose C:\app\plugins\a.dll exists and a good pending update already sits at C:\app\plugins.update\a.dll. A new attempt opens that update file with `FileMode.Create`, which truncates it at once. If the new body has the wrong hash, the current code deletes the file. If the transfer breaks, it leaves a partial file. Either way a failed download has destroyed an update that was valid.

There is also a quieter gap. When a server closes the connection early but cleanly, the read stream may just end. Whether that raises an error probably depends on the runtime and the handler. If nothing throws and the caller passed no md5, the short file is accepted as the plugin and its path is returned.

The fix is to stage each download. The body goes to a file next to the target, named as the target plus a fixed suffix, for example C:\app\plugins\a.dll.download. Only that staging file is hashed. The final name is created only after the body is complete and the hash matches, by moving the staging file into place. If anything fails before that point, the staging file is deleted and the exception is rethrown unchanged. The file at the final name is never opened for writing, so it keeps whatever it held before.

I put the staging file in the same directory as the target, not in the system temp folder. That keeps the final step a rename on the same volume: fast, and it cannot fail halfway with half a file copied across drives. It also means the staging path can go through `EnsureInsideDirectory` against the real target directory, the same check the target itself passes.

That check needs the real target directory, not `Path.GetDirectoryName(destinationFile)`. When `fileName` is empty, `Path.Combine` returns the directory itself. The existing check allows that, because it accepts a path equal to its base. The staging path would then be C:\app\plugins.download, a sibling of the plugin directory, and the parent of the target path would wrongly accept it. So I track the chosen directory in a local that starts as `directoryName` and switches to `directoryUpdate` in the ".update" branch, and I check the staging path against that. For an empty name, the base is C:\app\plugins and the staging path C:\app\plugins.download does not start with "C:\app\plugins\", so the call throws before any network traffic. A normal name like a.dll gives C:\app\plugins\a.dll.download, which passes.

For the early end-of-stream case I use the Content-Length header, when the server sends one. I read it after `EnsureSuccessStatusCode`, and once `CopyToAsync` has finished I compare it with the length of the written stream. A mismatch throws an `ApplicationException` that states the expected and received byte counts. The staging cleanup then removes the file. With no header there is nothing to compare, and behaviour matches today. `new HttpClient()` probably does not decompress automatically, so the header should describe the same bytes that reach the disk.

The move into place has to cope with a file already at the final name. That should only happen in the ".update" directory, where an earlier staged update has not been applied yet. `File.Move` on the older frameworks this code may target does not overwrite, so the helper deletes the existing file and then moves. There is a tiny window between the two calls where the update file is missing. That is far better than today, where the update file is truncated before the first byte arrives.

The move runs inside the same try block as the download and the hash check, so a failed move also removes the staging file. The cleanup helper swallows and traces its own errors through `Static.Trace.TraceEvent`, the same way the file already traces. A locked staging file should not hide the real cause. The rethrow is a bare `throw;` inside the async method, so the caller still sees the same exception type and message. The public methods unwrap the `AggregateException` from `.Result` as before.

Callers notice a few changes. The md5 mismatch still throws `ApplicationException("Invalid md5 hash for file " + fileName)`. The rejected bytes now vanish with the staging file, and a pending update that was already in ".update" survives. A transfer shorter than its declared Content-Length now fails with a new message, where before it might have been returned as success. The returned path is the same final path as before. While a download runs, a file with the staging suffix briefly exists in the plugin directory. If the registry probably scans for "*.dll", that name should not match, because its extension is ".download".

For the two existing usages this means the following. `GetGeneralPlugin` with an all-zero md5 still throws the same hash error and leaves no Greeting.dll and no Greeting.dll.download in the General directory. `GetCommandPlugin` with the correct md5 still returns the path of Greeting.dll in the command plugin directory, and `CommandRegistry.Refresh()` still runs only after success.

Several comments become false and need updating. The file header should mention staging. The `DownloadFile` summary should say it writes to a staging path and checks the length. The "never overwritten" comment in `GetPluginAsync` should say that an older pending update in ".update" is replaced, but only after the new file is verified. The hash comment no longer deletes the target. The comment in `GetCommandPlugin` can state that no staging file is left when `Refresh` runs.

Tests should cover these points. A hash mismatch leaves neither the target nor the staging file. A mismatch with a valid file already in ".update" leaves that file byte-for-byte unchanged. A server that sends a Content-Length larger than the body makes the call throw and leaves no file under either name. An empty file name is rejected before any request. A successful download produces exactly the final file and no ".download" file beside it.

@@ -2,9 +2,11 @@
  * Downloads plugin files over HTTP into a directory under the entry assembly's folder. Every
  * target path is checked to stay inside its base directory, and when a hash is given the file's
  * MD5 must match. If the target file already exists, the download goes to a sibling directory with
- * the suffix ".update" instead. The public methods block on the async path and unwrap
- * AggregateException so they can trace and rethrow the inner error. GetCommandPlugin then
- * refreshes CommandRegistry.
+ * the suffix ".update" instead. Each download is first written to a staging file next to its
+ * target and only moved to the target name once it is complete and its hash matches, so a failed
+ * or interrupted download never leaves a partial plugin behind and never damages a file that is
+ * already there. The public methods block on the async path and unwrap AggregateException so they
+ * can trace and rethrow the inner error. GetCommandPlugin then refreshes CommandRegistry.
  */
 using Dorrinex.ServiceFoundation.IO;
 using System;
@@ -19,9 +21,16 @@
     internal class PluginDownloader
     {
         /// <summary>
+        /// Appended to the target path to name the staging file a download is written to.
+        /// </summary>
+        private const string StagingSuffix = ".download";
+
+        /// <summary>
         /// Streams the body straight to disk. ResponseHeadersRead avoids buffering the whole body,
         /// EnsureSuccessStatusCode throws before the file is opened, and FileMode.Create truncates
-        /// any existing file.
+        /// any existing file. When the server sends a Content-Length, the number of bytes written
+        /// must match it, so a body cut short is reported instead of being taken as complete.
+        /// Callers pass a staging path here, never the final plugin path.
         /// </summary>
         private static async Task DownloadFile(string destinationFile, string url)
         {
@@ -30,11 +39,17 @@
                 using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                 {
                     response.EnsureSuccessStatusCode();
+                    long? expectedLength = response.Content.Headers.ContentLength;
                     using (var streamToReadFrom = await response.Content.ReadAsStreamAsync())
                     {
                         using (var streamToWriteTo = File.Open(destinationFile, FileMode.Create))
                         {
                             await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                            if (expectedLength.HasValue && streamToWriteTo.Length != expectedLength.Value)
+                            {
+                                throw new ApplicationException("Incomplete download: expected " + expectedLength.Value
+                                    + " bytes, received " + streamToWriteTo.Length);
+                            }
                         }
                     }
                 }
@@ -61,16 +76,54 @@
         }
 
 
+        /// <summary>
+        /// Removes a staging file left by a failed download. Errors while deleting are traced and
+        /// swallowed so the caller's original exception is the one that surfaces.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingFile)
+        {
+            try
+            {
+                if (File.Exists(stagingFile))
+                {
+                    File.Delete(stagingFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Static.Trace.TraceEvent(TraceEventType.Warning, 0, "Could not delete staging file " + stagingFile + ": " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves a verified staging file to its final name. Normally only a file in the ".update"
+        /// directory can already be there (an earlier update not yet applied), and it is replaced.
+        /// The staging file sits in the same directory, so the move is a rename on one volume.
+        /// </summary>
+        private static void MoveIntoPlace(string stagingFile, string destinationFile)
+        {
+            if (File.Exists(destinationFile))
+            {
+                File.Delete(destinationFile);
+            }
+            File.Move(stagingFile, destinationFile);
+        }
+
+
         private async Task<string> GetPluginAsync(string directoryName, string fileName, string md5, string url)
         {
 
             string destinationFile = Path.Combine(directoryName, fileName);
             EnsureInsideDirectory(directoryName, destinationFile);
-            // An existing file is never overwritten here. For example, if plugins\a.dll is already
-            // present, the download goes to plugins.update\a.dll.
+            // An existing plugin file is never overwritten here. For example, if plugins\a.dll is
+            // already present, the download goes to plugins.update\a.dll, and an older file there
+            // is replaced only once the new one has been verified.
+            string targetDirectory = directoryName;
             if (File.Exists(destinationFile))
             {
                 string directoryUpdate = directoryName + ".update";
+                targetDirectory = directoryUpdate;
                 destinationFile = Path.Combine(directoryUpdate, fileName);
                 EnsureInsideDirectory(directoryUpdate, destinationFile);
                 if (!Directory.Exists(directoryUpdate))
@@ -83,13 +136,26 @@
                 Directory.CreateDirectory(directoryName);
             }
 
-            await DownloadFile(destinationFile, url);
-            // A null or empty md5 skips the check. A mismatch deletes the downloaded file before
-            // throwing.
-            if (md5 != null && md5.Length > 0 && FileHelper.GetMD5Hash(destinationFile) != md5)
-            {
-                File.Delete(destinationFile);
-                throw new ApplicationException("Invalid md5 hash for file " + fileName);
+            // The body goes to a staging file next to the target first; the target name only
+            // appears once the download is complete and verified.
+            string stagingFile = destinationFile + StagingSuffix;
+            EnsureInsideDirectory(targetDirectory, stagingFile);
+            try
+            {
+                await DownloadFile(stagingFile, url);
+                // A null or empty md5 skips the check. A mismatch throws, the staging file is
+                // deleted below, and any file already at the target stays untouched.
+                if (md5 != null && md5.Length > 0 && FileHelper.GetMD5Hash(stagingFile) != md5)
+                {
+                    throw new ApplicationException("Invalid md5 hash for file " + fileName);
+                }
+
+                MoveIntoPlace(stagingFile, destinationFile);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingFile);
+                throw;
             }
 
 
@@ -140,7 +206,8 @@
                 throw ex;
             }
 
-            // Reached only after a successful download, since every failure is rethrown above.
+            // Reached only after a successful download, since every failure is rethrown above. By
+            // now the plugin sits under its final name and no staging file is left for Refresh.
             CommandRegistry.Refresh();
             return destinationFile;
         }
